Two of the article copy actions in the tarifas form, the one that copies without prices and the one that copies without prices or weight brackets, each keep their own list of the seven extra-charge prices to reset. If the lists drift apart, one action would paste a charge the other clears. Keep that list in one place, with both copies producing exactly what they produce today.

Both places start from a new TarifaLineaVO filled by CopiarPropiedades and then set the same seven properties to 0: ExcesoPrecio, InterciudadPrecio, KilometrosPrecio, RecogidaFueraPlazaPrecio, RecogidaPrecio, ReexpedicionPrecio and SabadoPrecio. The only thing tying the two lists together is a comment in the first one saying they are the same prices. Nothing enforces that. If an eighth charge price is added to the line and reset in only one list, the other copy silently carries the old amount into ArticulosCopiar, and nothing at compile time points at the omission.

I want one private method that takes the copied line and resets those seven prices, called from both loops. The comment about the lists matching then has no job left, so it goes, and the method's summary says who relies on it. The comment in the second loop, that it removes the brackets and zeroes the seven extra-charge prices, remains true and stays.

I considered folding the whole loops into one routine with flags, since they look alike, but they treat Pesos differently. The first loads the brackets through TPPBll.ListadoPorTarifaLinea and sets each Precio to 0; the second clears the list. A routine with switches for that would be harder to read than the two loops. I also leave the bracket loop out of the shared method: it would do nothing for the second copy, whose list is already empty, and it would blur a method that is only about the charges. The method needs no form state, so it can be static.

Take a line with ExcesoPrecio 12.50, SabadoPrecio 8 and one bracket priced 30. Today the first copy ends with both charges at 0 and the bracket kept at price 0; the second ends with both charges at 0 and no brackets. With the shared method the results are identical, because the same assignments run at the same point in each loop. A line whose charges are already 0 comes out with those charges unchanged either way. The source line is not touched, since only the copy is passed to the method.

One thing the approach relies on is that TarifaLineaVO is a reference type; it is probably a class, and if it were a struct the method would reset a copy and lose the writes, so that is worth confirming. Other parts of the program construct the form without arguments and call SCWF from its other partial files, and neither is affected by a new private method. A test should give all seven charges distinct non-zero values, run each copy, and check that all seven are 0 in both results, that the bracket survives with price 0 in the first, and that Pesos is empty in the second.

@@ -142,15 +142,7 @@
                     // the copy, so their prices can be zeroed below.
                     vo.Pesos = TPPBll.ListadoPorTarifaLinea(gtArt.SeleccionadosListado()[i]).Value;
 
-                    // These seven extra-charge prices are the same ones the copy without prices or
-                    // brackets zeroes.
-                    vo.ExcesoPrecio = 0;
-                    vo.InterciudadPrecio = 0;
-                    vo.KilometrosPrecio = 0;
-                    vo.RecogidaFueraPlazaPrecio = 0;
-                    vo.RecogidaPrecio = 0;
-                    vo.ReexpedicionPrecio = 0;
-                    vo.SabadoPrecio = 0;
+                    CargosPreciosACero(vo);
 
                     // este es el interno, los pesos:
                     foreach (var p in vo.Pesos) p.Precio = 0;
@@ -197,18 +189,27 @@
                     // This copy combines both other variants: it removes the brackets and zeroes
                     // the seven extra-charge prices.
                     vo.Pesos.Clear();
-                    vo.ExcesoPrecio = 0;
-                    vo.InterciudadPrecio = 0;
-                    vo.KilometrosPrecio = 0;
-                    vo.RecogidaFueraPlazaPrecio = 0;
-                    vo.RecogidaPrecio = 0;
-                    vo.ReexpedicionPrecio = 0;
-                    vo.SabadoPrecio = 0;
+                    CargosPreciosACero(vo);
 
                     ArticulosCopiar.Add(vo);
                 }
             }
             if (ArticulosCopiar.Count > 0) barButtonItemArtPegar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Zeroes the seven extra-charge prices of a copied line. Both copies that drop prices use
+        /// it, so they always clear the same charges. The weight brackets are left to the caller.
+        /// </summary>
+        private static void CargosPreciosACero(TarifaLineaVO vo)
+        {
+            vo.ExcesoPrecio = 0;
+            vo.InterciudadPrecio = 0;
+            vo.KilometrosPrecio = 0;
+            vo.RecogidaFueraPlazaPrecio = 0;
+            vo.RecogidaPrecio = 0;
+            vo.ReexpedicionPrecio = 0;
+            vo.SabadoPrecio = 0;
         }
 
         private void barButtonItemInsertarActualizarLocal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
